When the straight path from the camera's current position to its adjusted target is blocked by a collider, the camera freezes for that frame. Movement that is not obstructed is lost too: a diagonal move that meets a vertical wall also loses its vertical part, so the view stops following the action for no visible reason.

The camera should keep following along whichever of the two axes is free, still without letting the view cross colliders, and should only stand still when neither axis brings it closer. This should be the default, with an inspector option to restore the full stop.

The proposed position goes through two stages today. Eight probes run from the view's center to its edge midpoints and corners, and each hit shifts the center. Then one last ray checks whether the camera can travel from where it stands to the shifted target. If that ray hits anything, OverridePosition returns ProCamera2D.transform.position, and the whole move for the frame is dropped.

The cause of the freeze is that this last check is all or nothing. It answers a question about a single diagonal line, and the answer applies to both axes at once. A wall that only obstructs horizontal travel therefore cancels vertical travel as well, even when there is plenty of open space above the camera.

A worked case shows it. Say the view is 8 wide and 6 high, the camera is at (0,0), and a tall wall fills x from 5 to 6. The proposal is (7,2). The left probe runs from (7,2) to (3,2) and hits the far face at x = 6, which is 3 away from its target, so the center is pushed to (10,2). The ray from (0,0) to (10,2) meets the wall, and the method returns (0,0). The 2 units of upward movement were never in conflict with the wall, yet they are gone.

What I want is a second attempt after the direct way fails: take the horizontal part alone, take the vertical part alone, and use whichever is reachable and ends nearer to the proposal. For the case above the horizontal part starts at (7,0), is pushed to (10,0) and is still blocked. The vertical part starts at (0,2), where the right edge is at x = 4 and clear of the wall, and the way from (0,0) is open. Its distance to (7,2) is 7, against about 7.28 from the current position, so the camera goes to (0,2).

It would be tempting to take the adjusted target that already exists and simply drop one of its coordinates. I don't trust that, because the corrections in it belong to a different place. The view around (0,2) has different neighbours from the view around (7,2), and a ceiling near the camera would not have been probed at all. Each part of the move has to get its own full round of probes, otherwise sliding would bring back exactly the crossing this class exists to prevent.

The existing probe helper makes that cheap to arrange. It shifts both origin and target by the running correction before casting, so a round that starts with a non-zero correction is the same as a round around a shifted center. The horizontal attempt can begin with an offset of (0, current y minus proposed y), and the vertical one with (current x minus proposed x, 0). The edge points are computed once and reused, and only the sequence of eight calls has to move into a method of its own, in the same order, since each probe depends on the shifts made before it. The helper's description has to mention that the correction may now begin with such an offset.

A ceiling makes a good second example. Keep the same wall and view, put a ceiling face at y = 6, and propose (7,4) from (0,0). The direct way ends at (10,3) and is blocked. The vertical attempt starts at (0,4), its top point is at y = 7, the hit is 1 short of it, and the center comes back to (0,3). That is reachable and closer to (7,4) than the starting point, so the camera ends with its top edge on the ceiling. Under the current code it would have stayed at (0,0).

I compare by distance to the proposal for two reasons. When both parts are open, as when a block sits diagonally in the way, I need some rule to choose, and the nearer result is the one that follows the action best. It also guards against retreat: a correction can push an attempt away from where the camera wants to go, and then standing still is better. Starting the comparison from the current position with a strict less-than covers both, and on an exact tie the horizontal attempt wins because it is tried first.

A head-on approach has to stay a full stop. With the proposal at (7,0) the horizontal attempt is blocked, and the vertical attempt is just the current position again, at distance 7, which is not less than 7. So the result is still (0,0). For a fixed proposal each slide strictly shortens the remaining distance, so I don't expect the camera to swing back and forth between the two axes.

There is a limit I am leaving alone. If a part is blocked, it is discarded, not shortened to end in front of the collider, so in the first example the camera does not creep right until its edge touches the wall. Doing that would need a new rule about how far to advance, which is a separate question from letting the free axis through. Depth needs no special treatment: a slide offset has no z, so a slid position carries the proposed z just as an unblocked one does, while a full stop still returns the camera's own position.

The cost is confined to blocked frames. An unblocked frame keeps its eight probes and one path check. A blocked one adds two more rounds of nine, so 27 rays in total at most for this component, which I consider acceptable for something that runs once per camera update, probably once a frame.

Some scenes may have been tuned around the full stop, for instance where a wall is meant to hold the camera until a transition. For those I want a public bool beside ColliderLayer, true by default. Components saved before the field existed should pick up the initializer, so they slide without being touched, and switching it off returns exactly the transform position as before. The description at the top of the file also says the camera simply stays put when blocked, and that has to be brought in line.

Tests should pin the results above: (0,2) for the wall with the option on, (0,0) for the same input with it off, (0,3) with the ceiling, and (0,0) for the head-on case. I would also cover an unblocked proposal to confirm it gives the same position with the option on or off, and a corner pocket where both parts are blocked and the camera must not move. Hits at exactly the edge of the view deserve a small tolerance, because a ray that just touches a face may or may not report it.

@@ -3,8 +3,10 @@
  * ProCamera2D proposes. Awake registers it as a position overrider. OverridePosition builds four
  * edge midpoints and four corners of the screen rectangle around the proposed position, all at z =
  * 0. It then casts a 3D physics ray from the center toward each point and pulls the center back by
- * any hit. If the moved center is then blocked from the current camera position, the camera stays
- * where it is.
+ * any hit. If the moved center is then blocked from the current camera position, it tries the
+ * horizontal and the vertical part of the move alone and takes the one that ends nearer to the
+ * proposed position. The camera stays where it is when neither part helps, or when
+ * SlideAlongColliders is off.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
@@ -12,6 +14,11 @@
 public class ProCamera2DGeometryColliderPositionOverrider : BasePC2D, IPositionOverrider
 {
     public LayerMask ColliderLayer;
+    /// <summary>
+    /// When the direct way is blocked, lets the camera follow the part of the move that is free.
+    /// When off, a blocked camera stays where it is.
+    /// </summary>
+    public bool SlideAlongColliders = true;
     Vector3 BottomLeft;
     Vector3 TopLeft;
     Vector3 BottomRight;
@@ -64,23 +71,39 @@
             var contactPoint3D = new Vector3(originalPosition.x, originalPosition.y, 0);
             var deltaPosition = Vector3.zero;
 
-            // The order matters: each probe starts from the center as already shifted by earlier
-            // hits, so a correction from the top edge moves where the bottom probe begins.
-            ModifyDeltaPositionOnRaycastHit(contactPoint3D, Top, ref deltaPosition);
-            ModifyDeltaPositionOnRaycastHit(contactPoint3D, Bottom, ref deltaPosition);
-            ModifyDeltaPositionOnRaycastHit(contactPoint3D, Left, ref deltaPosition);
-            ModifyDeltaPositionOnRaycastHit(contactPoint3D, Right, ref deltaPosition);
-
-            ModifyDeltaPositionOnRaycastHit(contactPoint3D, TopRight, ref deltaPosition);
-            ModifyDeltaPositionOnRaycastHit(contactPoint3D, TopLeft, ref deltaPosition);
-            ModifyDeltaPositionOnRaycastHit(contactPoint3D, BottomLeft, ref deltaPosition);
-            ModifyDeltaPositionOnRaycastHit(contactPoint3D, BottomRight, ref deltaPosition);
+            PushViewOffColliders(contactPoint3D, ref deltaPosition);
 
             // Final check: if a ray from the current camera position to the adjusted target is
-            // blocked, the camera keeps its current position for this frame.
-            return ((IsCameraCenterClipping(originalPosition + deltaPosition)) ? ProCamera2D.transform.position : originalPosition + deltaPosition);
+            // blocked, the camera slides along the free axis or keeps its current position.
+            var adjustedPosition = originalPosition + deltaPosition;
+            if (!IsCameraCenterClipping(adjustedPosition))
+                return adjustedPosition;
+
+            if (SlideAlongColliders)
+                return GetSlidePosition(originalPosition, contactPoint3D);
+
+            return ProCamera2D.transform.position;
         }
         return originalPosition;
+    }
+
+    /// <summary>
+    /// Runs all eight probes and adds their corrections to deltaPosition. The value passed in is
+    /// the offset from the proposed position at which the probing starts.
+    /// </summary>
+    void PushViewOffColliders(Vector3 center, ref Vector3 deltaPosition)
+    {
+        // The order matters: each probe starts from the center as already shifted by earlier
+        // hits, so a correction from the top edge moves where the bottom probe begins.
+        ModifyDeltaPositionOnRaycastHit(center, Top, ref deltaPosition);
+        ModifyDeltaPositionOnRaycastHit(center, Bottom, ref deltaPosition);
+        ModifyDeltaPositionOnRaycastHit(center, Left, ref deltaPosition);
+        ModifyDeltaPositionOnRaycastHit(center, Right, ref deltaPosition);
+
+        ModifyDeltaPositionOnRaycastHit(center, TopRight, ref deltaPosition);
+        ModifyDeltaPositionOnRaycastHit(center, TopLeft, ref deltaPosition);
+        ModifyDeltaPositionOnRaycastHit(center, BottomLeft, ref deltaPosition);
+        ModifyDeltaPositionOnRaycastHit(center, BottomRight, ref deltaPosition);
     }
 
     bool IsCameraCenterClipping(Vector3 moveTarget)
@@ -102,7 +125,8 @@
     }
 
     /// <summary>
-    /// Casts from origin toward target, both shifted by the correction so far. On a hit it moves
+    /// Casts from origin toward target, both shifted by the correction so far, which for a slide
+    /// begins with the offset of that slide instead of zero. On a hit it moves
     /// the correction back along the ray by the distance from the hit to the target, so that edge
     /// ends up at the collider.
     /// </summary>
@@ -123,4 +147,33 @@
             deltaPosition += direction3D * -hitDistance;
         }
     }
+
+    /// <summary>
+    /// Tries the horizontal and the vertical part of a blocked move alone. Returns the current
+    /// camera position if neither brings the camera nearer to originalPosition.
+    /// </summary>
+    Vector3 GetSlidePosition(Vector3 originalPosition, Vector3 center)
+    {
+        var currentPosition = ProCamera2D.transform.position;
+        var slidePosition = currentPosition;
+
+        // Each offset cancels one axis of the move, so the probes run around the other part alone.
+        TrySlide(originalPosition, center, new Vector3(0, currentPosition.y - originalPosition.y), ref slidePosition);
+        TrySlide(originalPosition, center, new Vector3(currentPosition.x - originalPosition.x, 0), ref slidePosition);
+
+        return slidePosition;
+    }
+
+    void TrySlide(Vector3 originalPosition, Vector3 center, Vector3 deltaPosition, ref Vector3 slidePosition)
+    {
+        PushViewOffColliders(center, ref deltaPosition);
+
+        var candidate = originalPosition + deltaPosition;
+        if (IsCameraCenterClipping(candidate))
+            return;
+
+        // Corrections can push the view away from the goal, so only a nearer position counts.
+        if (Vector2.Distance(candidate, originalPosition) < Vector2.Distance(slidePosition, originalPosition))
+            slidePosition = candidate;
+    }
 }
